The publish dialog lets the formula cell sit inside the range being published. If someone types a range such as B2:D6 and leaves or types C4 as the formula cell, the dialog writes the =XLS.PUBLISH formula into the very data it is meant to stream, after only asking whether to replace the cell's contents. The optional stream id cell below can also land inside the range without any question. The dialog should refuse a formula cell inside the published range with a clear message, and it should never place the stream id inside that range.

Today Publish checks two things before writing: that the trimmed channel name is 1 to 64 characters, and that the target cell text is not empty after dollar signs are removed. It then asks for confirmation if the cell is not empty and writes =XLS.PUBLISH with the quoted name and the range text exactly as typed. When the box is ticked, it computes the cell one row below with BelowCell and writes =XLS.STREAMID there, but only if ExcelOps.IsEmpty says that cell is empty. Nothing compares the target cell with the range, so the dialog has no idea whether the formula is going inside the area it publishes.

The default placement avoids the problem. The constructor suggests the column one past the range's right edge, on the range's first row. Once the user edits either box, though, overlap is easy to create. The range can be widened to take in the suggested column, or a cell can be picked inside the data. The result is a formula that publishes its own cell. At best listeners see the formula's own output mixed into the data, and it may well become a circular reference, depending on how XLS.PUBLISH reads its argument. The only safeguard is the "not empty, replace?" prompt, and that prompt talks about losing the old contents, not about the overlap.

The stream id is worse. An occupied cell below is skipped silently, but an empty cell below that happens to lie inside the range gets the =XLS.STREAMID formula. Its text then becomes part of the streamed data. A typical case is a range with blank rows or a formula cell placed on the row above the data.

So I want an overlap check that runs before anything is written or asked. To do that I have to read the range text as coordinates. ExcelOps may have a way to resolve an address, but the only helpers this file uses are Selection, ColumnName, IsEmpty, Quote and SetFormula, and none of them turns an address into numbers. BelowCell already splits an A1 reference into leading letters and a row number. I will follow the same approach in a small TryParseCell that also turns the letters into a column number: A is 1, Z is 26, AA is 27, and so on. It uppercases each letter, rejects anything outside A–Z, caps the letters at three so the column number cannot overflow, and requires a positive row.

TryParseRange builds on that. It strips dollar signs, as Publish already does for the cell. It handles an optional sheet prefix, splits on a colon into one or two corners and orders the corners so that D6:B2 means the same as B2:D6. A single cell such as C4 is a one-cell range. Anything the parser cannot read makes it return false, and then no check is made: whole columns like A:A, whole rows, defined names, references with more than one colon. I prefer this fallback to refusing unfamiliar input, because XLS.PUBLISH receives the range text unchanged and may accept forms that this simple reader does not. The new check must never block a publish that works today unless it can prove the overlap.

The sheet prefix needs care. The formula cell is written without a sheet, so it probably lands on the active sheet, which is the sheet of the selection the dialog was built from. A range like Sheet1!B2:D6 only overlaps the formula cell if Sheet1 is that sheet. The constructor already receives sel.Sheet and uses it as the default channel name, but the channel box can be edited. So I keep the sheet name in a readonly _sheet field and compare the prefix to it, ignoring case and any single quotes around the name. If the prefix names another sheet, the parse returns false and no check is made. That is correct, since a cell on this sheet cannot sit inside a range on another.

In Publish the check goes right after the empty-cell check and before the try block. That way the user is never asked "Replace its contents?" for a cell the dialog is about to reject. The refusal follows the existing pattern: it sets _message.Text and returns, which leaves the dialog open with the other fields intact. The message names the cell and says to put the formula outside the published range. I also read the trimmed range text into a local once and use it in the formula. The formula text does not change, because it was already the trimmed text.

For the stream id I keep the existing rule that the cell below is only written when empty. I add a second condition: the cell below must also lie outside the parsed range. As with an occupied cell, this is skipped without asking. The main formula is already in place at that point, and the id is optional, so a silent skip matches how the code treats the id cell today. The comment describing the skip must now mention the range as well. The file's header comment also says the id goes in "only when that cell is empty", and it needs to mention both the refusal and the new condition.

A worked example: the selection is B2:D6 on Sheet1, so the dialog suggests range B2:D6 and cell E2. If the user changes the cell to C4, today the dialog asks whether to replace C4, which probably holds data, and on OK writes =XLS.PUBLISH("Sheet1", B2:D6) into C4. With the check, C4 parses to column 3, row 4, which is inside columns 2–4 and rows 2–6. The message appears and nothing is written. If instead the user types cell C1, it parses to row 1, above the range, so the publish proceeds. The cell below is C2, which is inside. Today C2, if empty, gets =XLS.STREAMID("Sheet1"). With the new condition it stays untouched.

Edge cases. A lowercase cell such as c4 is uppercased during parsing, so it is caught. A cell typed with a sheet prefix such as Sheet1!C4 does not parse as a cell, so it is treated as outside. That matches how BelowCell already gives up on such input. A reversed range D6:B2 is normalised. A range with spaces around the colon is handled by trimming each part. int.TryParse allows surrounding whitespace, as it already does in BelowCell, so the two helpers agree on what a row is. If BelowCell cannot read the cell, it returns the cell itself, and that cell was just written, so IsEmpty already rejects it as before.

What callers see: the constructor signature is unchanged, so the ribbon's "publish" case still builds the form from the current selection. The only visible differences are the new message for a cell inside the range and the id formula no longer landing inside it. Every other text, default and check stays as it is.

Tests should cover the parsers and the two decisions: "AB12" gives column 28 and row 12, "$B$2:$D$6" and "d6:b2" give the same corners, "A:A" and "Other!B2" with sheet "Sheet1" return false, C4 inside B2:D6 is refused while E2 is accepted, and C1 with range B2:D6 leaves C2 without an id formula.

@@ -1,8 +1,9 @@
 /*
  * Collects a channel name, a range and a target cell, pre-filled from the current selection, and
  * writes an =XLS.PUBLISH formula for them into the cell. Publish checks the name and the cell and
- * asks before overwriting a non-empty cell. If the box is ticked, it also puts an =XLS.STREAMID
- * formula in the cell directly below, but only when that cell is empty.
+ * asks before overwriting a non-empty cell. A formula cell inside the published range is refused.
+ * If the box is ticked, it also puts an =XLS.STREAMID formula in the cell directly below, but only
+ * when that cell is empty and outside the published range.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
         private readonly Label _message = FormLayout.Note("", Color.Firebrick);
         private readonly Button _publish = new() { Text = "Publish" };
         private readonly Button _cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        // The selection's sheet, used to tell whether a sheet-qualified range is on this sheet.
+        private readonly string _sheet;
 
         public PublishForm(ExcelOps.Selection sel)
         {
@@ -50,6 +53,7 @@
             // The sheet name becomes the default channel name, and the selection's address the
             // default range.
             _channel.Text = sel.Sheet;
+            _sheet = sel.Sheet;
             _range.Text = sel.Address;
             // The default formula cell is one column past the range's right edge, on its first
             // row: a range at column 2 that is 3 columns wide suggests column 5.
@@ -75,6 +79,14 @@
                 _message.Text = "Choose a cell for the formula.";
                 return;
             }
+            string range = _range.Text.Trim();
+            // A range that can't be read (whole columns, names, another sheet) is not checked.
+            bool bounded = TryParseRange(range, _sheet, out int left, out int top, out int right, out int bottom);
+            if (bounded && Inside(cell, left, top, right, bottom))
+            {
+                _message.Text = cell + " is inside the published range. Put the formula outside it.";
+                return;
+            }
             try
             {
                 if (!ExcelOps.IsEmpty(cell) &&
@@ -84,13 +96,14 @@
 
                 // The name goes through ExcelOps.Quote, but the range text is inserted as typed,
                 // so A1:C5 becomes the formula's second argument unchanged.
-                ExcelOps.SetFormula(cell, $"=XLS.PUBLISH({ExcelOps.Quote(name)}, {_range.Text.Trim()})");
+                ExcelOps.SetFormula(cell, $"=XLS.PUBLISH({ExcelOps.Quote(name)}, {range})");
                 if (_withId.Checked)
                 {
                     string below = BelowCell(cell);
                     // An occupied cell below is skipped without asking, unlike the main cell, so
-                    // the id formula never replaces existing contents.
-                    if (ExcelOps.IsEmpty(below))
+                    // the id formula never replaces existing contents. A cell below that lies in
+                    // the published range is skipped the same way, so the id never joins the data.
+                    if (ExcelOps.IsEmpty(below) && !(bounded && Inside(below, left, top, right, bottom)))
                         ExcelOps.SetFormula(below, "=XLS.STREAMID(" + ExcelOps.Quote(name) + ")");
                 }
                 DialogResult = DialogResult.OK;
@@ -116,5 +129,58 @@
             if (!int.TryParse(cell.Substring(letters), out int row)) return cell;
             return cell.Substring(0, letters) + (row + 1);
         }
+
+        /// <summary>
+        /// Reads an A1 range such as "B2:D6", "$B$2:$D$6", "C4" or "Sheet1!B2:D6" into its corners.
+        /// Returns false for anything else (whole columns or rows, names, another sheet).
+        /// </summary>
+        private static bool TryParseRange(string text, string sheet,
+            out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            text = text.Replace("$", "");
+            int bang = text.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                string prefix = text.Substring(0, bang).Trim().Trim('\'');
+                if (!string.Equals(prefix, sheet, StringComparison.OrdinalIgnoreCase)) return false;
+                text = text.Substring(bang + 1);
+            }
+            string[] parts = text.Split(':');
+            if (parts.Length > 2) return false;
+            if (!TryParseCell(parts[0].Trim(), out left, out top)) return false;
+            if (parts.Length == 1)
+            {
+                right = left;
+                bottom = top;
+                return true;
+            }
+            if (!TryParseCell(parts[1].Trim(), out right, out bottom)) return false;
+            if (right < left) (left, right) = (right, left);
+            if (bottom < top) (top, bottom) = (bottom, top);
+            return true;
+        }
+
+        /// <summary>Reads an A1 cell such as "AB12" into a column number (A = 1) and a row.</summary>
+        private static bool TryParseCell(string cell, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            int letters = 0;
+            while (letters < cell.Length && char.IsLetter(cell[letters]))
+            {
+                char c = char.ToUpperInvariant(cell[letters]);
+                if (c < 'A' || c > 'Z') return false;
+                column = column * 26 + (c - 'A' + 1);
+                letters++;
+            }
+            return letters > 0 && letters <= 3 &&
+                int.TryParse(cell.Substring(letters), out row) && row > 0;
+        }
+
+        /// <summary>Whether an A1 cell lies within the given corners; false if it can't be read.</summary>
+        private static bool Inside(string cell, int left, int top, int right, int bottom) =>
+            TryParseCell(cell, out int column, out int row) &&
+            column >= left && column <= right && row >= top && row <= bottom;
     }
 }
